The hole-in-one banner never appears. The screen's HoleInOne panel, its text and its "perfect" label are all wired up, but showing a hole-in-one does nothing. When a hole-in-one is reported, the banner should briefly pop up and then hide itself. The "perfect" label should appear only for perfect shots, and golden shots should read as golden. The banner must also not linger over the game-over screen.

Today ShowHoleInOne(bool perfect, bool golden) has an empty body, so any caller reporting a hole-in-one gets no feedback. Everything the feature needs already exists on the component. HoleInOne is the panel, HoleInOneTxt and HoleInOnePerfect are its labels, and Start caches HoleInOneTxt.color into _perfectColor, which nothing ever reads. The scene setup builds both labels under the HoleInOne object and switches that object off at startup, so the banner simply stays hidden for the whole game. That is the gap: the pieces are there, but the one method that should drive them does nothing.

For the behaviour, I use the two flags the method already takes. The HoleInOnePerfect label is shown only when perfect is true. HoleInOneTxt gets a gold tint, full red, 215/255 green and no blue, when golden is true; otherwise it goes back to the color cached in Start. Restoring the cached color matters. Without it, one golden shot would leave the text gold for every later hole-in-one. This is the same pattern the reward buttons follow with _buttonRewardColor.

For the short-lived display, I use Invoke, as HideHome already does with FadeTuto, rather than a coroutine. That choice matters here because HidePassiveReward calls StopAllCoroutines. A coroutine-based timer would be killed whenever the passive popup closed and the banner would stay up. A named Invoke is not affected by that.

Two hole-in-ones in a row must not let the first timer hide the second banner early, so the show path cancels any pending "HideHoleInOne" invoke before it schedules a new one. CancelInvoke with a method name leaves the FadeTuto invoke alone. The small punch-scale pop goes through DOTween, which the file already uses. I kill any running tween on the transform and reset the scale to Vector3.one first, so repeated shots cannot compound the scale.

The second place is ShowGameOver. If the game ends within the 1.5 s display window, the banner would otherwise sit over the game-over panel. So ShowGameOver now calls the new public HideHoleInOne, which also cancels the pending invoke. Nothing else in ShowGameOver changes: the cross promo, the greyed or restored rewarded button, and the score text stay as they are.

Two examples show the difference. With ShowHoleInOne(true, false), today nothing changes on screen. After the change, the panel appears with the "perfect" label visible and the text in its authored color, and it hides itself 1.5 s later. With ShowHoleInOne(false, true), the panel appears without the perfect label and with gold text.

A test should pin down four things. The panel is inactive 1.5 s after a call. A second call at 1.0 s keeps it visible until 2.5 s. ShowGameOver hides it at once. A golden call followed by a normal one restores the original text color.

@@ -157,6 +157,8 @@
 		VoodooSauce.ShowCrossPromo(null);
 
 		gameOver.SetActive(true);
+		// The hole-in-one banner must not stay on top of the game-over panel.
+		HideHoleInOne();
 		Home.gameObject.SetActive(false);
 
 		// Without a video the button is disabled and greyed (fill 178/255, border 124/255);
@@ -284,6 +286,27 @@
 
 	public void ShowHoleInOne(bool perfect, bool golden)
 	{
+		// A new hole-in-one restarts the display time instead of being cut short by the previous one.
+		CancelInvoke("HideHoleInOne");
+
+		HoleInOne.SetActive(true);
+		HoleInOnePerfect.gameObject.SetActive(perfect);
+
+		// Golden shots tint the text gold; other shots get back the color cached in Start.
+		HoleInOneTxt.color = golden ? new Color(1f, 215f / 255f, 0f, 1) : _perfectColor;
+
+		HoleInOne.transform.DOKill();
+		HoleInOne.transform.localScale = Vector3.one;
+		HoleInOne.transform.DOPunchScale(Vector3.one * 0.2f, 0.4f);
+
+		// Invoke rather than a coroutine, so HidePassiveReward's StopAllCoroutines cannot keep it shown.
+		Invoke("HideHoleInOne", 1.5f);
+	}
+
+	public void HideHoleInOne()
+	{
+		CancelInvoke("HideHoleInOne");
+		HoleInOne.SetActive(false);
 	}
 
 	public void SetGauje(float ratio)
